The case lock in this stage accepts the right buttons in any order, and the only way to get a different puzzle is to rewrite the check. Designers want a stage setting that makes the lock demand the buttons in the exact answer order. The current order-free behaviour should stay the default.

Today `CaseLockCheck` first returns unless `pushedkeys.Count` equals `caseanswer.Count`. It then looks up each index of `caseanswer` anywhere in `pushedkeys` and starts `ICaseOpen` only if every one is found. The summary on `caseanswer` says plainly that order is ignored. That works for this stage, but a stage setting cannot turn it into a sequence puzzle, where pressing 0, 6, 8, 12 in that order is the whole point.

I want a serialized bool on the stage, `caseordered`, defaulting to false. When it is set, `CaseLockCheck` compares `pushedkeys[i]` with `caseanswer[i]` position by position after the existing count check. It returns on the first mismatch and otherwise starts `ICaseOpen`. When it is not set, the nested search runs exactly as it does now. I could instead fold an ordered comparison into the nested loops, but they exist to search the list, and a separate early branch is easier to read.

The count guard stays first, so both modes still return when the lengths differ. That also keeps the indexed comparison safe from running past the end of `pushedkeys`. The ordered mode relies on the lock passing `pushedkeys` in press order. That is probably how `ToolBoxLock` builds the list, but it still has to be checked. The stage harness builds `Stage06` without setting this field, so it gets false and sees no change. The summary on `caseanswer` and the comment inside `CaseLockCheck` both say order is ignored. They need to mention the new exception so they stay true.

Take [8,0,12,6]. It opens the case today and still does with the flag off. With the flag on it returns at once, because 8 differs from 0 at index 0. [0,6,8,12] opens in both modes. [0,6,8,5] fails in both: today because 12 is not found, and in ordered mode at index 3. A test should pin exactly these three inputs in each mode, and a pushed list of the wrong length in each mode.

@@ -15,9 +15,14 @@
     [SerializeField]private EscapeSystem.BgObjEvent caselid;
     [SerializeField]private ToolBoxLock caselock;
     /// <summary>
-    /// These are the button indexes that must be pushed; CaseLockCheck ignores order.
+    /// These are the button indexes that must be pushed; CaseLockCheck ignores order unless
+    /// caseordered is set.
     /// </summary>
     private List<int> caseanswer = new List<int>(){0,6,8,12};
+    /// <summary>
+    /// When true, the buttons must be pushed in the same order as caseanswer.
+    /// </summary>
+    [SerializeField]private bool caseordered = false;
 
     [System.Serializable]public class Item{ public EscapeSystem.BgObjEvent scissors, scroll, emblem; }
     private StageBehavior stagebehavior;
@@ -130,10 +135,18 @@
     }
 
     void CaseLockCheck(List<int> pushedkeys){ //ケースのロックのイベント
-        // Requires exactly as many pushed keys as answers, then checks that each answer index
+        // Requires exactly as many pushed keys as answers. With caseordered, each pushed key must
+        // match the answer at the same position. Otherwise it checks that each answer index
         // appears somewhere in the pushed list. For example, [8,0,12,6] opens the case, while
         // [0,6,8,5] returns when 12 is not found.
         if(pushedkeys.Count != caseanswer.Count)return;
+        if(caseordered){
+            for(int i = 0; i < caseanswer.Count; i++){
+                if(caseanswer[i] != pushedkeys[i])return;
+            }
+            StartCoroutine(ICaseOpen());
+            return;
+        }
         bool check = false;
         for(int i = 0; i < caseanswer.Count; i++){
             for(int j = 0; j < pushedkeys.Count; j ++){
